A broken row in the timing rules file only fails for some charts. An unknown kind or target is noticed only when that row's condition happens to match the chart. A chart with no primary useful line never checks anything. So a typo in the rules can pass every check and then break an ordinary reading later.

A bad kind, condition or target code should fail every resolution, whatever the chart holds. Exception types and message texts stay as they are, so a bad rule file is caught the first time it is used.

Resolve walks the timing rules once per chart. The condition text is checked by Matches, the kind by ParseKind, and the target by Targets. Each of the three switches throws InvalidOperationException with its own message when it meets an unknown code. The trouble is where those throws sit in the flow, not the throws themselves.

Resolve returns an empty array as soon as the chart has no primary useful line, before it looks at a single rule. For charts that do have one, Matches runs first. ParseKind is called only after Matches returns true, and the loop comment says so outright: a bad kind in a non-matching row never throws. Targets is an iterator that is enumerated only for matching rows, so a bad target code is just as hidden.

Unknown conditions are the one case that surfaces reliably, and only when the primary line exists. Whether a broken rules file is caught therefore depends on the chart. Take a row whose condition is YONG_MOVING and whose kind is mistyped as CHONGG. Today a chart with a static primary line skips that row and returns whatever the other rules produce, as if nothing were wrong. A chart with a moving primary line throws "yingqi_rules.csv の kind が不正です: CHONGG". A chart without a primary line returns an empty list. The same file gives three different outcomes, and the failure can stay hidden through any amount of testing on static-line charts.

I want the rule codes checked before any chart data is read. Every row should then be judged the same way for every chart, including charts with no primary line. The check belongs at the top of Resolve, ahead of the null test on the primary line, so that early return no longer hides errors.

I considered doing this in the constructor instead, since the rules do not depend on the chart. ChartBuilder constructs a TimingResolver from the calendar and the masters when it is given none. A throw there would move the failure from resolving into building the chart builder, which changes when its construction can fail. Keeping the check inside Resolve leaves construction unchanged and still gives one answer per rules file. The rule list is small, so walking it on every call costs little. I also avoid caching a "checked" flag: it would add shared mutable state to a class that has none today, for almost no gain.

Kinds are easy to check because ParseKind is already a pure function of the string. Conditions and targets are harder. Matches needs the chart and the primary line, and Targets needs them too, so neither can be called just to test a code. I will give each its own ordinal set of known codes, kept next to the switch it mirrors: thirteen condition codes and sixteen target codes, copied from the case labels.

Duplicating the labels is the price of checking without a chart. To keep the two lists from drifting apart unnoticed, the default branches of Matches and Targets stay exactly as they are. Each gets a comment saying it now only guards against the lists and the switches disagreeing.

The new checking method goes through the rows in file order. Within a row it checks the condition first, then the kind, then the target. That is the order in which today's code would meet them for a matching row, so the first error reported for a row is the one an evaluation would have raised. The messages use the same texts and interpolate the same raw value, so callers that read exception messages see nothing new. A null condition or target fails the set lookup and throws the same message the switch default would have.

As it checks, the method pairs each rule with its parsed kind and returns the list. The main loop then deconstructs those pairs instead of calling ParseKind again. Each kind is parsed once per call, and the comment about lazy kind parsing, which would otherwise become false, goes away.

Everything downstream stays the same for valid rule files. Matches is still called per rule with the same arguments. Targets still yields the same records and Distinct still collapses them the same way. The Branch, NextMonth and NextXun handling is untouched, and the final ordering by unit, start, ordinal rule id and source position is the same sort call. For the CHONGG example, all three charts now throw the kind message, and no candidate is computed for any of them. For a clean rules file, a chart with a moving primary line yields exactly the candidates it yields today, in the same order.

The behaviour callers will notice is intended. A chart with no primary useful line used to return an empty list even with a broken rules file. Now it throws, and a broken file can no longer pass as a quiet empty result. The file header describes when errors surface, so I will rewrite that sentence to say every row is checked up front, for every chart, before any rule is evaluated.

One subtlety: the old code could throw partway through, after earlier rules had already added candidates to the local list. That list was never returned, so nothing observable changes. Now no rule is evaluated at all when the file is bad, which is simpler to reason about.

Tests should pin down several cases. A rules file with a bad kind on a non-matching row must throw for a chart whose primary line does not meet that row's condition. A bad target on such a row must also throw. A chart with no primary line must throw when the file has any bad row and still return an empty list when the file is clean. With two bad rows, the exception must name the earlier one. Within one row holding a bad condition and a bad kind, the condition message must win. A regression test should compare full candidate lists for a clean rule set on a static and a moving primary line, to show the results are unchanged.

@@ -2,9 +2,10 @@
  * Finds candidate dates for a reading's outcome. It takes the chart's primary useful line, keeps
  * each timing rule whose condition holds for that line, and turns the rule's target into branches
  * or into the next-month or next-ten-day-cycle cases. Branch targets become one-day windows,
- * scanned forward from the effective date, plus the month spans the calendar supplies. A rule row
- * with an unknown kind, condition or target throws an InvalidOperationException and stops the
- * whole resolution. Results are collected in a shared list and sorted once at the end.
+ * scanned forward from the effective date, plus the month spans the calendar supplies. Every rule
+ * row is checked before any chart data is read, so a row with an unknown kind, condition or target
+ * throws an InvalidOperationException for every chart, including one with no primary useful line,
+ * and no rule is evaluated. Results are collected in a shared list and sorted once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
     public IReadOnlyList<TimingCandidate> Resolve(BramerelChart chart)
     {
+        // Every row is checked first, so a broken rule file fails the same way whatever the chart
+        // holds; the kinds parsed here are reused by the loop below.
+        var rules = CheckRules();
+
         var yong = chart.YongShen.Primary;
         // Without a primary useful line no rule can be checked, so an empty list is returned
         // rather than null.
@@ -49,12 +54,9 @@
         var months = _calendar.Months(chart.Header.Moment, _monthHorizon);
         var result = new List<TimingCandidate>();
 
-        foreach (var rule in _masters.YingqiRules.Rules)
+        foreach (var (rule, kind) in rules)
         {
             if (!Matches(rule.Condition, chart, yong)) continue;
-            // The kind is parsed only after the condition matches, so a bad kind in a non-matching
-            // row never throws.
-            var kind = ParseKind(rule.Kind);
             // Distinct uses record equality on type, branch, source position and hidden flag; two
             // targets that differ only in source position both survive.
             foreach (var target in Targets(rule.Target, chart, yong).Distinct())
@@ -90,6 +92,27 @@
     }
 
     /// <summary>
+    /// Checks every row of the rule file against the known condition, kind and target codes and
+    /// pairs each row with its parsed kind. Within a row the condition is checked first, then the
+    /// kind, then the target; the first bad row in file order stops resolution with the same
+    /// exception that evaluating it would raise.
+    /// </summary>
+    private List<(YingqiRule Rule, TimingKind Kind)> CheckRules()
+    {
+        var checkedRules = new List<(YingqiRule Rule, TimingKind Kind)>();
+        foreach (var rule in _masters.YingqiRules.Rules)
+        {
+            if (!KnownConditions.Contains(rule.Condition))
+                throw new InvalidOperationException($"yingqi_rules.csv の condition が不正です: {rule.Condition}");
+            var kind = ParseKind(rule.Kind);
+            if (!KnownTargets.Contains(rule.Target))
+                throw new InvalidOperationException($"yingqi_rules.csv の target が不正です: {rule.Target}");
+            checkedRules.Add((rule, kind));
+        }
+        return checkedRules;
+    }
+
+    /// <summary>
     /// Adds a one-day window [date, date+1) for every day in the horizon whose day branch equals
     /// the target branch.
     /// </summary>
@@ -162,6 +185,26 @@
         "CHU_XUN" => TimingKind.ChuXun,
         "CHU_YUE" => TimingKind.ChuYue,
         _ => throw new InvalidOperationException($"yingqi_rules.csv の kind が不正です: {kind}"),
+    };
+
+    /// <summary>
+    /// Condition codes that Matches understands; keep this set in step with its switch.
+    /// </summary>
+    private static readonly HashSet<string> KnownConditions = new(StringComparer.Ordinal)
+    {
+        "YONG_STATIC_STRONG",
+        "YONG_MOVING",
+        "YONG_TAI_WANG",
+        "YONG_WEAK",
+        "YONG_RU_MU",
+        "YONG_HE_ZHU",
+        "YONG_YUE_PO",
+        "YONG_XUN_KONG",
+        "YONG_JIN_SHEN",
+        "YONG_TUI_SHEN",
+        "YONG_KE_BY_MOVING",
+        "SHI_KONG_YUAN_MOVING",
+        "SHI_WEAK_YUAN_STATIC",
     };
 
     /// <summary>
@@ -208,6 +251,8 @@
                 // Shi.Pos is 1-based, so it is shifted by one to index the per-line strengths.
                 return StrengthAnalyzer.IsWeak(chart.Strengths[chart.Shi.Pos - 1].Level5) && chart.YongShen.Yuan.Any(y => !y.IsMoving);
             default:
+                // CheckRules rejects unknown codes first, so this only guards against the known
+                // set and this switch drifting apart.
                 throw new InvalidOperationException($"yingqi_rules.csv の condition が不正です: {condition}");
         }
     }
@@ -291,9 +336,34 @@
                 yield return new Target(TargetType.NextXun, yong.Branch, pos, hidden);
                 break;
             default:
+                // CheckRules rejects unknown codes first, so this only guards against the known
+                // set and this switch drifting apart.
                 throw new InvalidOperationException($"yingqi_rules.csv の target が不正です: {target}");
         }
     }
+
+    /// <summary>
+    /// Target codes that Targets understands; keep this set in step with its switch.
+    /// </summary>
+    private static readonly HashSet<string> KnownTargets = new(StringComparer.Ordinal)
+    {
+        "YONG_SELF",
+        "YONG_CHONG",
+        "YONG_HE",
+        "YONG_MU",
+        "YONG_MU_CHONG",
+        "YONG_SHENG_BRANCHES",
+        "YONG_SAME_ELEMENT_BRANCHES",
+        "HE_PARTNER_CHONG",
+        "YONG_AND_CHANGED_SELF",
+        "CHANGED_HE",
+        "KE_SHEN_CHONG",
+        "KE_SHEN_SHENG_BRANCHES",
+        "YUAN_SELF",
+        "YUAN_CHONG",
+        "NEXT_MONTH",
+        "NEXT_XUN",
+    };
 
     private enum TargetType { Branch, NextMonth, NextXun }
 
